The shader compile counter misses markers that the engine registers after startup. A known marker name that does not exist yet at launch stays invalid for the whole session, even once the engine exposes it. Any other compile marker that appears mid-match is only looked for at the match edges, too late to count that match. Late markers should be picked up within a few seconds, without one frame paying for the whole search, and each should be logged when it starts counting. Every total should also say which markers it covers and since which frame, so a zero can be trusted.

The counter is only as good as the set of markers it listens to, and that set is effectively fixed at startup. StartRecorders creates a recorder for every entry in s_KnownMarkers, and its own comment admits that a name which is not registered still gets one, which is then flagged "(invalid)" and skipped by Collect. Nothing ever comes back to such a recorder, so the name is claimed but counts nothing.

DiscoverMarkers looks like the place that would repair this, but it does the opposite. Its filter drops any handle for which s_Tally.FindMarker(name) is zero or greater, in order to avoid duplicates. The known names are presumably in the tally from the moment they are attached, valid or not. So the names most likely to matter are exactly the ones discovery refuses to look at again.

Take "CreateGPUProgram" absent at launch and registered by the engine around frame 240. Under the present lines its first recorder is invalid; at the next discovery pass the handle is in the list, FindMarker returns its existing index, and the loop continues past it. Every compile under that marker is lost until the process ends, and the total gives no hint of it.

There is a second, milder gap. For names the tally does not know, discovery runs at the match edges, and the comment in Transition says markers exposed during the match are candidates before the total line. A recorder attached at that instant has the current frame as its read position, so it cannot contribute to the match that just ended. It only helps the next one.

The smallest fix would be to let DiscoverMarkers replace an invalid recorder and leave its timing alone. That closes the first gap only at a match edge, so a marker registered ten seconds into a match would still miss the rest of it. I want discovery to run while the game runs, and that makes cost the main question.

A full pass asks the profiler for every available handle and then for a description of each, and each description yields a managed name string. Doing that in one frame at a regular interval would put a periodic hitch into a development build that exists to find hitches. So I split it: the handle list is refreshed at most every two seconds, and descriptions are fetched for at most 128 handles per frame. With 3000 handles, one walk takes 24 frames.

I also avoid walking when there is nothing new. The handle list is kept between scans, and if a refresh returns the same number of handles, the walk is skipped entirely. This relies on markers being added and not withdrawn during a session, which is probably how the profiler behaves; if one vanished as another arrived, the full pass at a match edge still catches the newcomer. I clear the list before each refresh so the count cannot accumulate, whichever way GetAvailable fills it.

The edge passes stay. The incremental walk may be halfway through when a match ends, and the total should name everything that exists at that point. DiscoverMarkers therefore refreshes the same list and walks all of it at once, which leaves the shared position at the end and supersedes any partial walk. The startup call with -1 goes through the same path, so a known name that cannot be resolved by name but does appear among the handles is repaired immediately, with its backlog still readable.

For a name the tally already knows, I look up the recorder with that marker index. If it is valid, nothing happens, which keeps the duplicate protection. If it is invalid, I start a recorder from the handle, check that it is valid, dispose the dead one and put the new one in the same slot. Reusing the existing tally index matters: counts for that name stay under one marker and no extra slot is used. In the example above, the marker registered near frame 240 is rebound at, say, frame 300, and compiles from there on are counted.

The early exit on a full recorder array has to change too. Today a full array ends discovery outright, which would also block a rebind that needs no new slot. The new check considers discovery finished only when the array is full and every recorder in it is valid. Once that holds, the per-frame step returns at once. The name filter for CreateGPUProgram and PipelineState keeps its wording and case rules; it only moves into a helper.

The order inside Update needs care. The scan step goes after Collect, so a recorder bound in frame 300 stores 300 as its read frame and is first looked at by the next collection. Whatever the engine compiled between registration and binding is still lost, because no recorder was running. I cannot recover that, so the log has to be honest about it.

That is why coverage becomes part of the output. A recorder bound after startup writes a line with its name and frame. Each total, at match end and on the final report, is followed by a coverage line that lists the markers, with "(invalid)" for ones never found and "@300" for one that began counting at frame 300. Markers bound at startup print bare as before. FormatTotal itself is untouched, because a log reader may depend on its text; the coverage is a separate line.

PerfProbe and GraphicsStateTracer use this class only for IsMatchScene, and I leave that method alone. The new statics are cleared along with the others in ResetStatics, so a play session without domain reload does not start with a stale handle list or a scan time from the previous run.

Tests around the real profiler are awkward because recorders need a running player. What a check in a development build should pin down is this: register a marker with one of the known names a few seconds after launch, emit samples, and expect one late line, a nonzero count in the next phase line, and the "@frame" suffix in the coverage line. A second marker handle with the same name must not produce a second line. A session in which no known marker ever appears should still show "(invalid)" after its total.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs early so that its Update collects samples and relabels the phase before other
-    /// behaviours in the same frame.
+    /// behaviours in the same frame. Markers the engine registers after startup are searched for
+    /// in small steps while the game runs, and count from the frame they are bound.
     /// </summary>
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(-10000)]
@@ -26,6 +27,10 @@
         private const string LogCategory = "Perf";
         private const int RecorderCapacity = 1024;
         private const int MaxMarkers = 8;
+        // Minimum time between two refreshes of the profiler's handle list.
+        private const double ScanIntervalSeconds = 2.0;
+        // Each description lookup allocates a name string, so one frame only pays for a few.
+        private const int ScanHandlesPerFrame = 128;
         private const string BootLabel = "boot";
         private static readonly string[] s_KnownMarkers =
         {
@@ -38,7 +43,13 @@
         private static ProfilerRecorder[] s_Recorders;
         private static int[] s_RecorderMarker;
         private static int[] s_RecorderReadFrame;
+        // Frame a recorder was bound in, or -1 when it was bound at startup.
+        private static int[] s_RecorderSinceFrame;
         private static int s_RecorderCount;
+        // Handle list of the latest refresh. Entries before s_ScanNext have been examined.
+        private static List<ProfilerRecorderHandle> s_ScanHandles;
+        private static int s_ScanNext;
+        private static double s_NextScanTime;
         private static ShaderCompileCounter s_Instance;
 
         private MatchControllerBase m_Controller;
@@ -60,6 +71,10 @@
             s_Recorders = null;
             s_RecorderMarker = null;
             s_RecorderReadFrame = null;
+            s_RecorderSinceFrame = null;
+            s_ScanHandles = null;
+            s_ScanNext = 0;
+            s_NextScanTime = 0.0;
             s_RecorderCount = 0;
             s_Instance = null;
         }
@@ -91,10 +106,13 @@
             s_Recorders = new ProfilerRecorder[MaxMarkers];
             s_RecorderMarker = new int[MaxMarkers];
             s_RecorderReadFrame = new int[MaxMarkers];
+            s_RecorderSinceFrame = new int[MaxMarkers];
+            s_ScanHandles = new List<ProfilerRecorderHandle>();
             for (var i = 0; i < s_KnownMarkers.Length; i++)
             {
-                // A known name that is not registered still gets a recorder. MarkerList later
-                // flags it as "(invalid)", and Collect skips it.
+                // A known name that is not registered still gets a recorder. MarkerList flags it
+                // as "(invalid)" and Collect skips it until discovery finds the marker and
+                // Rebind replaces the recorder.
                 Attach(new ProfilerRecorder(s_KnownMarkers[i], RecorderCapacity, ProfilerRecorderOptions.Default),
                     s_KnownMarkers[i], -1);
             }
@@ -174,6 +192,8 @@
             }
 
             Collect();
+            // After Collect: a recorder bound in this frame is first read in the next one.
+            AdvanceScan(Time.frameCount);
             // IsSpawned guard as NetChurnCounter.Update: a half-destroyed controller
             // stays reachable through MatchControllerBase.Active.
             var controller = MatchControllerBase.Active;
@@ -239,13 +259,14 @@
                 GqLog.Info(LogCategory, s_Tally.FormatPhase(closed, ref discard));
             }
 
-            // Leaving a match logs a total line. Entering a match only runs discovery.
+            // Leaving a match logs the total and its marker coverage. Entering a match only runs
+            // discovery.
             if (m_WasInMatch && !inMatch)
             {
-                // Second discovery pass: markers exposed lazily during the match
-                // (viewer, texture uploads) are candidates before the total line.
+                // Full pass: a marker the incremental scan has not reached yet is
+                // bound, and named in the coverage line, before the total is written.
                 DiscoverMarkers(Time.frameCount);
-                GqLog.Info(LogCategory, s_Tally.FormatTotal("matchEnd"));
+                LogTotal("matchEnd");
             }
             else if (inMatch != m_WasInMatch)
             {
@@ -275,7 +296,17 @@
                 GqLog.Info(LogCategory, s_Tally.FormatPhase(current, ref stats));
             }
 
+            LogTotal(reason);
+        }
+
+        // The coverage line tells a total of zero compiles apart from a total
+        // that had no valid marker, or only a late one, to count with.
+        private static void LogTotal(string reason)
+        {
             GqLog.Info(LogCategory, s_Tally.FormatTotal(reason));
+            GqLog.Info(LogCategory,
+                "shaderCompiles coverage reason=" + reason +
+                " markers=" + MarkerList());
         }
 
         private void Collect()
@@ -339,43 +370,169 @@
             }
 
             recorder.Start();
-            s_Recorders[s_RecorderCount] = recorder;
-            s_RecorderMarker[s_RecorderCount] = index;
-            s_RecorderReadFrame[s_RecorderCount] = readFrame;
+            Bind(s_RecorderCount, recorder, index, readFrame);
             s_RecorderCount++;
         }
 
+        // Stores a started recorder in a slot. A read frame of -1 marks a startup binding, whose
+        // backlog is read in full; anything else is a late binding and is logged.
+        private static void Bind(int slot, ProfilerRecorder recorder, int marker, int readFrame)
+        {
+            s_Recorders[slot] = recorder;
+            s_RecorderMarker[slot] = marker;
+            s_RecorderReadFrame[slot] = readFrame;
+            s_RecorderSinceFrame[slot] = readFrame;
+            if (readFrame >= 0)
+            {
+                GqLog.Info(LogCategory,
+                    "shaderCompiles lateMarker name=" + s_Tally.MarkerName(marker) +
+                    " frame=" + readFrame);
+            }
+        }
+
+        // Gives a known marker a working recorder once the engine has registered it. The tally
+        // index is kept, so all counts of one name stay together.
+        private static void Rebind(int marker, ProfilerRecorderHandle handle, int readFrame)
+        {
+            for (var i = 0; i < s_RecorderCount; i++)
+            {
+                if (s_RecorderMarker[i] != marker)
+                {
+                    continue;
+                }
+
+                // Already counting: this is a repeated pass or a second handle of the same name.
+                if (s_Recorders[i].Valid)
+                {
+                    return;
+                }
+
+                var recorder = new ProfilerRecorder(handle, RecorderCapacity, ProfilerRecorderOptions.Default);
+                recorder.Start();
+                if (!recorder.Valid)
+                {
+                    recorder.Dispose();
+                    return;
+                }
+
+                s_Recorders[i].Dispose();
+                Bind(i, recorder, marker, readFrame);
+                return;
+            }
+        }
+
+        // Discovery is finished only when the array is full and every recorder in it works.
+        private static bool WantsMarkers()
+        {
+            if (s_RecorderCount < s_Recorders.Length)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < s_RecorderCount; i++)
+            {
+                if (!s_Recorders[i].Valid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Examines every available handle at once. Used at startup and at the match edges; it
+        /// replaces an incremental walk that is still under way.
+        /// </summary>
         private static void DiscoverMarkers(int readFrame)
         {
-            if (s_RecorderCount >= s_Recorders.Length)
-            {
-                return;
-            }
-
-            var handles = new List<ProfilerRecorderHandle>();
-            ProfilerRecorderHandle.GetAvailable(handles);
-            foreach (var handle in handles)
-            {
-                var name = ProfilerRecorderHandle.GetDescription(handle).Name;
-                // Names the tally already knows are skipped, which keeps repeated discovery passes
-                // from attaching duplicates.
-                if (string.IsNullOrEmpty(name) || s_Tally.FindMarker(name) >= 0 ||
-                    (name.IndexOf("CreateGPUProgram", StringComparison.Ordinal) < 0 &&
-                     name.IndexOf("PipelineState", StringComparison.OrdinalIgnoreCase) < 0))
-                {
-                    continue;
-                }
-
-                // If a playtest log shows late compile markers
-                // (Renderer/Material/PSO markers exist in some Unity builds) they
-                // will appear here once the engine exposes them.
-                Attach(new ProfilerRecorder(handle, RecorderCapacity, ProfilerRecorderOptions.Default),
-                    name, readFrame);
-                if (s_RecorderCount >= s_Recorders.Length)
+            if (!WantsMarkers())
+            {
+                return;
+            }
+
+            RefreshHandles();
+            WalkHandles(s_ScanHandles.Count, readFrame);
+        }
+
+        /// <summary>
+        /// One frame's share of the search for markers registered since the last walk.
+        /// </summary>
+        private static void AdvanceScan(int readFrame)
+        {
+            if (!WantsMarkers())
+            {
+                return;
+            }
+
+            if (s_ScanNext >= s_ScanHandles.Count)
+            {
+                var now = Time.realtimeSinceStartupAsDouble;
+                if (now < s_NextScanTime)
                 {
                     return;
                 }
-            }
+
+                s_NextScanTime = now + ScanIntervalSeconds;
+                var walked = s_ScanHandles.Count;
+                RefreshHandles();
+                // Same number of handles as in the finished walk: nothing new was registered.
+                if (s_ScanHandles.Count == walked)
+                {
+                    s_ScanNext = walked;
+                    return;
+                }
+            }
+
+            WalkHandles(ScanHandlesPerFrame, readFrame);
+        }
+
+        private static void RefreshHandles()
+        {
+            s_ScanHandles.Clear();
+            ProfilerRecorderHandle.GetAvailable(s_ScanHandles);
+            s_ScanNext = 0;
+        }
+
+        private static void WalkHandles(int budget, int readFrame)
+        {
+            var end = Math.Min(s_ScanNext + budget, s_ScanHandles.Count);
+            while (s_ScanNext < end)
+            {
+                Examine(s_ScanHandles[s_ScanNext], readFrame);
+                s_ScanNext++;
+            }
+        }
+
+        private static void Examine(ProfilerRecorderHandle handle, int readFrame)
+        {
+            var name = ProfilerRecorderHandle.GetDescription(handle).Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // A name the tally already knows never takes a second slot.
+            var marker = s_Tally.FindMarker(name);
+            if (marker >= 0)
+            {
+                Rebind(marker, handle, readFrame);
+                return;
+            }
+
+            if (s_RecorderCount >= s_Recorders.Length || !IsCompileMarker(name))
+            {
+                return;
+            }
+
+            Attach(new ProfilerRecorder(handle, RecorderCapacity, ProfilerRecorderOptions.Default),
+                name, readFrame);
+        }
+
+        private static bool IsCompileMarker(string name)
+        {
+            return name.IndexOf("CreateGPUProgram", StringComparison.Ordinal) >= 0 ||
+                   name.IndexOf("PipelineState", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string MarkerList()
@@ -385,10 +542,21 @@
             {
                 sb.Append(i > 0 ? "," : string.Empty)
                     .Append(s_Tally.MarkerName(s_RecorderMarker[i]))
-                    .Append(s_Recorders[i].Valid ? string.Empty : "(invalid)");
+                    .Append(MarkerState(i));
             }
 
             return sb.ToString();
+        }
+
+        // Startup markers carry no suffix; a late one names the frame it counts from.
+        private static string MarkerState(int slot)
+        {
+            if (!s_Recorders[slot].Valid)
+            {
+                return "(invalid)";
+            }
+
+            return s_RecorderSinceFrame[slot] >= 0 ? "@" + s_RecorderSinceFrame[slot] : string.Empty;
         }
     }
 }
